Anyone who wants custom camera rotation or movement smoothing today gets only a delegate signature and has to write the time-dependent easing themselves. It is easy to get that wrong so that the feel changes with frame rate. Provide ready-made smoothing for rotation and pointer movement, tunable by one duration and independent of how often frames arrive. Zoom smoothing and the existing delegate signatures stay as they are.

CameraRotationSmoothingDelegate and CameraMovementSmoothingDelegate only describe a shape: a target, an elapsedTime and ref values to fill in. Nothing next to them offers an implementation, so each user has to invent the easing. The obvious first attempt is to return a fixed share of the target per call, which ignores elapsedTime and makes the camera settle faster on a quick display than on a slow one. The signatures already carry the time needed to avoid that, so the gap is a correct ready-made function, not a new contract.

I want two public static factories on the controller that take a half-life and return the matching delegate, with the arithmetic in one private helper. The share handed out per call is 1 minus 0.5 raised to elapsedTime divided by halfLife. I prefer a half-life to a speed factor because it can be documented plainly, and because the parameter comments do not state the unit of elapsedTime: asking for the half-life in the same unit avoids guessing. Changing ref to out would match the "output parameter" wording better, but it would break any existing handler, so the signatures stay.

Take a remaining pointer movement of 40 along X and a half-life of 0.1. A fixed share of one half per call gives 20 after one call covering 0.2, but 20 and then 10 after two calls covering 0.1 each, so the total depends on the frame count. With the new function the single call uses a share of 0.75 and gives 30, while the two calls give 20 and then 10, also 30. The delegate declarations by themselves compute nothing, so today neither result is available without custom code.

A half-life that is zero, negative or NaN returns a share of 1, meaning the whole target is applied at once, which is a sensible reading of no smoothing and avoids a division by zero. An elapsedTime of zero or less returns 0, so a repeated or backwards timestamp never moves the camera the wrong way. The movement comment calls its target the remaining movement, which is what this decay needs. Rotation probably works the same way, but it still has to be checked that the controller subtracts what was applied, and that it stops once the remainder is negligible, since the decay only approaches its end. I leave zoom out: targetDistance reads as an absolute goal, and the comments on newDistance do not say whether it holds the current distance on entry, so a ready-made version would rest on a guess.

Existing callers keep their behaviour because the factories do nothing until someone asks for them; the preview controls that set CameraSmoothing to CameraSmoothingPresets.Disabled are unaffected. A test should pin down that one step of 0.2 and two steps of 0.1 apply the same total within float tolerance for both heading and attitude and for both vector components, that a zero half-life returns the full target, and that a zero elapsedTime returns none of it.

@@ -20,6 +20,18 @@
     public delegate void CameraRotationSmoothingDelegate(float targetHeading, float targetAttitude, float elapsedTime, ref float newHeading, ref float newAttitude);
 
     /// <summary>
+    /// Creates a rotation smoothing whose result does not depend on the frame rate
+    /// </summary>
+    /// <param name="halfLife">time in which half of the remaining rotation is applied, in the same unit as elapsedTime. Zero or less applies the whole rotation at once</param>
+    public static CameraRotationSmoothingDelegate CreateHalfLifeRotationSmoothing(float halfLife) =>
+        (float targetHeading, float targetAttitude, float elapsedTime, ref float newHeading, ref float newAttitude) =>
+        {
+            float share = GetHalfLifeShare(elapsedTime, halfLife);
+            newHeading = targetHeading * share;
+            newAttitude = targetAttitude * share;
+        };
+
+    /// <summary>
     /// Delegate for custom calculation of the camera position changes
     /// <para>
     /// This is used as the custom logic for camera movement smoothing
@@ -29,6 +41,16 @@
     /// <param name="elapsedTime">elapsed time from last processing</param>
     /// <param name="newPointerMoveVector">pointer movement created by smoothing logic. This is output parameter</param>
     public delegate void CameraMovementSmoothingDelegate(Vector2 targetPointerMoveVector, float elapsedTime, ref Vector2 newPointerMoveVector);
+
+    /// <summary>
+    /// Creates a movement smoothing whose result does not depend on the frame rate
+    /// </summary>
+    /// <param name="halfLife">time in which half of the remaining movement is applied, in the same unit as elapsedTime. Zero or less applies the whole movement at once</param>
+    public static CameraMovementSmoothingDelegate CreateHalfLifeMovementSmoothing(float halfLife) =>
+        (Vector2 targetPointerMoveVector, float elapsedTime, ref Vector2 newPointerMoveVector) =>
+        {
+            newPointerMoveVector = targetPointerMoveVector * GetHalfLifeShare(elapsedTime, halfLife);
+        };
 
 
     /// <summary>
@@ -43,4 +65,13 @@
     /// <param name="newDistance">newDistance created by smoothing logic (the value returned from this method). This is output parameter</param>
     /// <param name="newCameraWidth">newCameraWidth created by smoothing logic (the value returned from this method). This is output parameter.</param>
     public delegate void CameraZoomSmoothingDelegate(float targetDistance, float targetCameraWidth, float elapsedTime, ref float newDistance, ref float newCameraWidth);
+
+    // Share (0 to 1) of the remaining change that has to be applied after elapsedTime
+    private static float GetHalfLifeShare(float elapsedTime, float halfLife)
+    {
+        if (!(halfLife > 0f)) // also true for NaN
+            return 1f;
+
+        return elapsedTime > 0f ? 1f - MathF.Pow(0.5f, elapsedTime / halfLife) : 0f;
+    }
 }
